The region-location data access class can list every link of a region, but it cannot answer whether one particular location belongs to that region. A caller who knows both ids has to fetch the whole list and search it. We want a direct way to get the single link for a region and a location, with a clear result when none exists. Existing listing and deletion must keep working as they do.

The listing method runs AdminRegions_GetRegionLocationsByRegionId with a region id, walks every row and adds an entity for each to a RegionLocationCollection. That suits a caller who wants the whole set. It is awkward for one who holds a region id and a location id and wants the link that joins them, because the only filter is regionId. That caller receives everything and has to pick out the match afterwards, repeating the comparison wherever the question comes up.

I add a lookup that takes both ids and returns the matching RegionLocation, or null if there is none. Returning the entity rather than a bool costs nothing extra and is more useful, since a caller who finds the link may well want to update or delete it next. A dedicated procedure taking both ids would filter on the server, but it would need a database change that this class cannot make for itself. The existing procedure already returns the needed rows, so I compare location_id as I read them and stop at the first match. The server still selects all of the region's links; what I save is building entities for the rows that do not match, along with the collection.

Both reads need the same command, so I move its construction into a private helper that returns the open NullableDataReader. The procedure name and its parameter then stay in one place. The listing method keeps its loop and wraps the helper's reader in the same using statement, so its results and their order do not change. The lookup also returns from inside a using block, so the reader is disposed on an early match as well as after the last row.

Take region 5 with links to locations 10, 12 and 15, in that order. Today, asking about location 12 means getting a collection of three entities and searching it. With the lookup, the row for 10 is skipped, the row for 12 is turned into an entity and returned, and the row for 15 is never examined by our code. Asking for location 99 reads all three rows and gives null, and a region with no rows gives null straight away. If the table allows the same pair twice, the first row the procedure yields wins, and I state that in the summary comment.

A test should pin down a match that is not the first row, a location that is absent, an empty region, and a location linked only to a different region, which must give null. It should also confirm that the listing still returns all three links in order. The header comment describes what the public methods do, so it has to mention the lookup. Callers that hold this class through an interface will probably need the method declared there too, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Maintains the links between regions and locations, with each RegionLocation holding one region
  * id and one location id. BaseDao<RegionLocation> handles single links through the procedure names
- * and Populate methods here. The public methods list the links of one region and delete links in
- * bulk, either by region or by site. Each method opens the default database and runs one
- * procedure.
+ * and Populate methods here. The public methods list the links of one region, find the link
+ * between a region and a location, and delete links in bulk, either by region or by site. Each
+ * public method opens the default database and runs one procedure.
  */
 namespace MelraDex.Core.Data.Dao.Implementations
 {
@@ -72,12 +72,8 @@
         /// </summary>
         public RegionLocationCollection GetRegionLocationCollectionByRegionId(int regionId)
         {
-            Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("AdminRegions_GetRegionLocationsByRegionId");
-            database.AddInParameter(command, "regionId", DbType.Int32, regionId);
-
             RegionLocationCollection regionCollection = new RegionLocationCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
+            using (NullableDataReader reader = ExecuteRegionLocationsReader(regionId))
             {
                 while (reader.Read())
                 {
@@ -87,6 +83,38 @@
                 }
             }
             return regionCollection;
+        }
+
+        /// <summary>
+        /// Returns the link between one region and one location, or null when there is none. If
+        /// several links match, the first one the procedure yields is returned.
+        /// </summary>
+        public RegionLocation GetRegionLocationByRegionIdAndLocationId(int regionId, int locationId)
+        {
+            using (NullableDataReader reader = ExecuteRegionLocationsReader(regionId))
+            {
+                while (reader.Read())
+                {
+                    if (reader.GetInt32("location_id") == locationId)
+                    {
+                        RegionLocation region = new RegionLocation();
+                        PopulateEntityFromReader(reader, region);
+                        return region;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the procedure that lists the links of one region. The caller disposes the reader.
+        /// </summary>
+        private static NullableDataReader ExecuteRegionLocationsReader(int regionId)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            DbCommand command = database.GetStoredProcCommand("AdminRegions_GetRegionLocationsByRegionId");
+            database.AddInParameter(command, "regionId", DbType.Int32, regionId);
+            return new NullableDataReader(database.ExecuteReader(command));
         }
 
         /// <summary>
